The wire tests send their packets in bursts that always end on a packet boundary when two messages are involved. A connection gives no such promise: a read can stop partway through the next packet's header or body, and a message too large for the client's buffer can trickle in over time. Please cover both situations. The complete message must be handled at once, the unfinished one must wait for its remaining bytes, and an oversized message must still be dropped when it arrives in pieces, with the message behind it handled normally. The existing checks must stay.

The two tests that put messages back to back, BodylessPacketTakesOnlyItsHeader and the one about a message too large for the buffer, both build one array called both and hand it to peer.Send in a single call. Everything the client needs is therefore on its way before the first assertion runs. What they establish is that a packet boundary inside the data is found correctly. What they do not establish is what happens when the data runs out somewhere after that boundary.

That gap matters because the leftover of a read is where stream parsers usually go wrong. After handling a complete packet, the client has to keep the few bytes that belong to the next one and continue from them later. A mistake there could lose those bytes, handle a packet too early or read a size from half a field. None of these would necessarily show up while both messages are sent together.

The first new case sends a complete packet carrying money 11 and the name "one", plus the opening bytes of a second carrying 22 and "two". It then waits for exactly one loginLobbyServerSuccessQueryDataSuccess, confirms over 0.3 that no second one follows, and checks that the player still holds the first packet's values. Only then does it send the remainder and expect a count of two with 22 and "two". Holding the remainder back until the first result is confirmed makes the order of events part of the test.

The position of the cut deserves more than one value, so I make this a theory over the number of extra bytes: 1, 3, 6 and 7. One byte is the smallest leftover. Three bytes stops between the two size bytes, since the oversized message shows that the size sits at indexes 2 and 3. Six bytes delivers the whole header and no body, and seven adds a single body byte. These are the places where a parser has a different decision to make.

Take the value 3. The client receives first.Length + 3 bytes, so of the second packet it has indexes 0, 1 and 2, with the low size byte still missing. The right outcome is a count of 1 and money 11. After the rest arrives, starting with index 3, the count becomes 2 and money becomes 22. With the present back-to-back tests there is no moment at which that intermediate state can be observed, because the whole array has already been given to the peer.

The value 6 is interesting for another reason. A packet with no body is legitimate, as the existing bodyless case demonstrates, so a client holding only a header must use the announced size to tell an empty message from an incomplete one. If it mistook the second packet for an empty one, the count would reach 2 during the quiet wait and the check would fail. That makes it a natural neighbour of the bodyless test, and I place it directly before it.

The second new case concerns the oversized message. Today it is 3000 bytes with a valid user message copied to its front, and the size bytes are set to 3000 >> 8, which is 11, and 3000 & 0xFF, which is 184. It goes out together with its successor. The new case sends only the first 1000 bytes, checks that nothing is handled, and then sends the remaining 2000 bytes of the message followed by a normal packet with money 56 and the name "rest".

Under the right behaviour the count is 0 after the first piece, 1 after the second, and stays at 1 during another wait of 0.3. The front of the large message carries money 999 and probably fits well within the first 1000 bytes, so a client that ignored the announced size and handled what it recognised would be caught by the first check. A client that forgot how much it still had to skip would probably lose its place in the zero bytes and never reach 56.

Both oversized tests need the same awkward message, so its construction belongs in one helper, Oversized, with a comment saying why there is a real user message at its front. Copying the four lines into a second test would leave two places where the array length and the size bytes must agree. The existing test keeps its 999, its name "big", its length of 3000 and its successor with 55, so it puts the same bytes on the wire and its assertions remain as they are.

For joining and cutting arrays I use Concat, Take and Skip from System.Linq, which needs one import. The alternative that the present code suggests is to allocate an array and call CopyTo twice, but cutting would then need still more copying in each test. Once the new cases are written with Concat, it makes sense for the two existing tests to join their messages in the same way. For the bodyless test this is first followed by second, exactly the order that the two CopyTo calls produce.

The peer probably also accepts sizes that split one send into chunks. I do not rely on that here, because chunks sent without waiting for the client could arrive merged into one read, and the intermediate state would again go unchecked. Two separate Send calls with an assertion between them are clearer. I wait on the event count instead of the money for the same reason: the count distinguishes one handled message from two, and it does not depend on what the player data held before.

The cost is some waiting: each quiet check uses the same 0.3 that the oversized test already uses, once per cut position and twice in the pieces case. That seems acceptable for the four positions, and I see no reason to try every offset in the packet. One thing still has to be checked by running the tests: that the peer keeps its stream going correctly across two Send calls, which is probably the case for a plain connection. No client code has to change for any of this.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Network;
 using Xunit;
 
@@ -25,6 +26,19 @@
 		}
 		msg.WriteMultiByte(string.Empty, 256, NetDefine.PAGE_CODE);
 		return msg;
+	}
+
+	/// <summary>
+	/// A message of 3000 bytes, too large for the client's buffer, with a valid stUserAuthen at
+	/// its front that must never be handled.
+	/// </summary>
+	static byte[] Oversized()
+	{
+		byte[] big = new byte[3000];
+		RawPeer.Frame(UserAuthen(999, "big")).CopyTo(big, 0);
+		big[2] = 3000 >> 8;
+		big[3] = 3000 & 0xFF;
+		return big;
 	}
 
 	/// <summary>
@@ -68,6 +82,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void PacketCutOffBehindAWholeOneWaitsForItsRest(int nExtra)
+	{
+		using (ServerFixture env = new ServerFixture(false))
+		using (RawPeer peer = new RawPeer())
+		{
+			env.Record("loginLobbyServerSuccessQueryDataSuccess");
+			Handshake(peer);
+			// 1 and 3 end inside the second header, 6 right behind it, 7 inside the body.
+			byte[] first = RawPeer.Frame(UserAuthen(11, "one"));
+			byte[] both = first.Concat(RawPeer.Frame(UserAuthen(22, "two"))).ToArray();
+			peer.Send(both.Take(first.Length + nExtra).ToArray());
+
+			Assert.True(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccessQueryDataSuccess") == 1));
+			Assert.False(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccessQueryDataSuccess") > 1, 0.3));
+			Assert.Equal(11u, CData.playerInfo.unMoney);
+			Assert.Equal("one", CData.playerInfo.GetUserName());
+
+			peer.Send(both.Skip(first.Length + nExtra).ToArray());
+			Assert.True(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccessQueryDataSuccess") == 2));
+			Assert.Equal(22u, CData.playerInfo.unMoney);
+			Assert.Equal("two", CData.playerInfo.GetUserName());
+		}
+	}
+
 	[Fact]
 	public void BodylessPacketTakesOnlyItsHeader()
 	{
@@ -80,10 +123,7 @@
 			empty.Init((ushort)MSGFILTER.LOBBY_USER_AUTHEN_NOTICE);
 			byte[] first = RawPeer.Frame(empty, 0);
 			byte[] second = RawPeer.Frame(UserAuthen(77, "after"));
-			byte[] both = new byte[first.Length + second.Length];
-			first.CopyTo(both, 0);
-			second.CopyTo(both, first.Length);
-			peer.Send(both);
+			peer.Send(first.Concat(second).ToArray());
 
 			Assert.True(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccessQueryDataSuccess") == 2));
 			Assert.Equal(77u, CData.playerInfo.unMoney);
@@ -99,19 +139,32 @@
 		{
 			env.Record("loginLobbyServerSuccessQueryDataSuccess");
 			Handshake(peer);
-			byte[] big = new byte[3000];
-			RawPeer.Frame(UserAuthen(999, "big")).CopyTo(big, 0);
-			big[2] = 3000 >> 8;
-			big[3] = 3000 & 0xFF;
 			byte[] next = RawPeer.Frame(UserAuthen(55, "small"));
-			byte[] both = new byte[big.Length + next.Length];
-			big.CopyTo(both, 0);
-			next.CopyTo(both, big.Length);
-			peer.Send(both);
+			peer.Send(Oversized().Concat(next).ToArray());
 
 			Assert.True(ServerFixture.Pump(() => CData.playerInfo.unMoney == 55));
 			Assert.False(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccessQueryDataSuccess") > 1, 0.3));
 			Assert.Equal("small", CData.playerInfo.GetUserName());
 		}
 	}
+
+	[Fact]
+	public void MessageTooLargeForTheBufferIsDroppedWhenItArrivesInPieces()
+	{
+		using (ServerFixture env = new ServerFixture(false))
+		using (RawPeer peer = new RawPeer())
+		{
+			env.Record("loginLobbyServerSuccessQueryDataSuccess");
+			Handshake(peer);
+			byte[] both = Oversized().Concat(RawPeer.Frame(UserAuthen(56, "rest"))).ToArray();
+			peer.Send(both.Take(1000).ToArray());
+			Assert.False(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccessQueryDataSuccess") > 0, 0.3));
+
+			peer.Send(both.Skip(1000).ToArray());
+			Assert.True(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccessQueryDataSuccess") == 1));
+			Assert.False(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccessQueryDataSuccess") > 1, 0.3));
+			Assert.Equal(56u, CData.playerInfo.unMoney);
+			Assert.Equal("rest", CData.playerInfo.GetUserName());
+		}
+	}
 }
